A unit between two enemies at almost equal distance keeps swapping targets whenever one edges slightly closer. Let designers make a unit prefer its current target until another enemy is clearly nearer, without extending its detection range. Units not configured for this must behave as today.

The search ranks candidates purely by squared distance from the unit: any collider whose distSqr is at or below the best so far takes its place. The target already being engaged gets no credit. The detect timer is built with 0.5f, so this contest is probably rerun about twice a second, and two enemies circling at similar range can trade places each time. Each swap probably makes the weapons re-aim, so fire is wasted on turning.

I want a public percentage beside m_detectRange, where it can be set per unit like the other tuning values. It says how much nearer another enemy has to be. A percentage suits both short and long detection ranges better than a fixed margin in metres. I also considered a longer detect timer, but that would delay the first acquisition as well and would still swap for a tiny difference. Applying the preference to the distance inside the loop keeps a single ranking, and GetTargetUnit lets every collider of the current target's unit benefit, not just one.

Take the current target at 10 and another enemy at 9.5. Today 90.25 beats 100 and the unit switches. With the value at 20, the current target counts as 100 times 0.64, or 64, so it is kept. If the other enemy comes to 7, its 49 beats 64 and the switch happens. With the default of 0 the factor is exactly 1, so the ranking does not change. Callers that add the component and set only m_detectRange therefore keep their present targeting.

The range needs care. With a range of 50, a current target whose aim point is at 52 has a squared distance of 2704 against 2500; scaling that by 0.64 would wrongly bring it back inside. So the preference applies only when the true distance is within range. Values outside 0 to 100 are clamped, since a negative one would penalise the current target and one above 100 would make the squared factor grow again. Tests should pin the 9.5 and 7 cases at 20 percent, the same pair at 0, and a target just past the range. An exact tie at the threshold depends on collider order and rounding, so I would not pin that.

@@ -8,6 +8,7 @@
 /// a target is found or lost. m_targetInfo is shared by reference with the weapons;
 /// m_lastTargetInfo keeps where the last target was seen. m_aimColliderList holds this unit's
 /// own aim colliders (they add themselves), whose lock flag stealth turns off.
+/// With m_keepTargetPercent set, the current target is preferred over a slightly nearer enemy.
 /// </summary>
 public class KDetectCpt : KUnitComponent
 {
@@ -18,6 +19,12 @@
     public List<KUnitCollider>  m_aimColliderList = new List<KUnitCollider>();
     public float                m_detectRange = 50.0f;
 
+    /// <summary>
+    /// How much nearer, in percent of the distance to the current target, another enemy has to be
+    /// before the search switches to it. 0 always takes the nearest; values are limited to 0..100.
+    /// </summary>
+    public float                m_keepTargetPercent = 0.0f;
+
     private bool                m_isUserSelectTarget = false;
     private KTimer              m_detectTimer = new KTimer(0.5f);
 
@@ -158,6 +165,15 @@
             }
 
             float distSqr = (uc.GetAimPos() - center).sqrMagnitude;
+
+            // The current target counts as nearer than it is, but only while it is really within
+            // the range: the preference must not extend the range.
+            if (uc.m_unit == GetTargetUnit() && distSqr <= m_detectRange * m_detectRange)
+            {
+                float keepScale = 1.0f - Mathf.Clamp01(m_keepTargetPercent * 0.01f);
+                distSqr *= keepScale * keepScale;
+            }
+
             if (distSqr <= nearestSqr)
             {
                 nearestSqr = distSqr;
